When the guard rejects a script, all the agent gets is the bare name of what is forbidden, such as System.IO.StringWriter or dynamic, plus one general explanation shared by every case. Nothing says what to write instead, so the next attempt is a guess.

The guard should be able to give a short piece of advice in Spanish for a reason it reports, and the advice for a whole review without repeating itself. Where no honest alternative exists it should say nothing. What is rejected, the reason texts and their order must stay exactly as they are.

The guard already explains itself in one place, the Explicacion constant. It lists what scripts may use, lists the blocked areas, and ends by pointing at Guardar(nombre, texto) for saving data. That text is the same whatever the script did. A script that opens a StringWriter to build a string is told to use Guardar, which is not what it needs, and a script that declares a dynamic variable is told nothing useful at all.

The information needed to do better is present at the moment of rejection. The reasons are predictable strings: fixed words such as "punteros", "dynamic" and "métodos extern", the form "eventos (" followed by a name and a closing parenthesis, and qualified names. What is missing is a mapping from those strings to a sentence that tells the author what to write.

I want that mapping in this class, because this is where the reason texts are made. If the code that assembles the message for the agent held it, that code would have to know literals such as "métodos extern" that it does not own, and any rewording here would silently leave the advice unmatched.

The obvious alternative is to let Revisar return the advice as a third element of its tuples. I reject that because callers depend on the present shape: one assigns the result to a list of line and reason pairs, and the rule tests return the list directly. A third element would break both. Appending the advice to the reason text is worse, since the reason is also the key for deduplication and anything comparing reasons would start to fail. So the advice becomes a separate question, asked with a reason that Revisar has already given.

That gives two public methods. Consejo takes one reason and returns a sentence or null. Consejos takes the findings and returns the distinct sentences in the order they first apply. The second one earns its place because one mistake often yields several reasons. A call written as System.IO.File.WriteAllText should produce both "System.IO.File" and "System.IO", since the type and the namespace are separate expressions, and both lead to the same sentence about Guardar. Printing it twice would be noise.

The lookup has to follow the forms a reason can take. Fixed words go through a dictionary with exact keys. Event reasons carry a variable name, so they are recognised by their opening text. Names under Autodesk. are rejected for a member, so the final segment decides: PostCommand gets advice about calling the API method directly, and the others get advice about not adding panels or buttons. Everything else is a qualified name compared with a table of prefixes.

The prefix table is ordered, and the first match wins. That matters for System.IO: StringWriter, StringReader and Path each have a good substitute that has nothing to do with saving files, so they must come before the general System.IO entry. I could select the longest matching prefix instead, but for a table this short an explicit order with a comment is easier to read and to extend.

Prefix comparison needs care at the dot. EspacioProhibido already does it properly, accepting either equality or the prefix followed by a dot. The advice needs the same rule, otherwise "System.Type" would also claim "System.TypeCode". I move the comparison into a small helper, EsOCuelgaDe, and have both use it. EspacioProhibido evaluates exactly the same condition as before, so the set of blocked namespaces does not change.

The fixed words deserve one definition each. Today "métodos extern" is written twice in Revisar, and "punteros" and "dynamic" sit inside MotivoTipo. If the advice dictionary repeated those literals, a typo would make a sentence vanish without any error. Constants shared by the place that reports and the place that advises avoid that, and their values are the present texts character for character. The opening of the event reason gets the same treatment, with the name and closing parenthesis added as now.

Some concrete values. Given "System.IO.StringWriter", Revisar's caller has only that name today; with the new method, Consejo returns "use StringBuilder para armar el texto". Given "System.IO", it skips the three specific entries, because none of them equals it or is a prefix of it, and returns the sentence about Guardar. Given "eventos (DocumentChanged)", it returns the advice to do the work within the same run. In all three cases the reason itself is still the same string.

Some reasons have no honest alternative. A registry key, an application domain or a Windows service is simply outside what scripts do, and a made-up suggestion would send the agent looking for another route to the same thing. Consejo returns null there, and Consejos skips it. The general explanation still covers those cases, so this complements Explicacion and does not replace it. I leave that constant alone.

The sentences themselves must not recommend anything the guard then rejects. I keep to strings, StringBuilder, arrays, List, Dictionary, DateTime and plain language features, all of which belong to the areas Explicacion names as allowed. For dynamic I ask for the concrete type, not var, because var over a dynamic value is still dynamic. For members of System.Type I mention only Name, FullName and Namespace as readable; that should match the list of admitted members, and is worth a test.

Tests should pin three things. First, that the reasons for extern methods, events, pointers and dynamic are unchanged. Second, that the ordering holds: StringWriter and File get different advice, and a name such as "System.TypeCode" gets none. Third, that Consejos gives one sentence for findings with "System.IO.File" and "System.IO", keeps first-use order across different reasons, and returns an empty list for an empty review. A useful extra is to run a script that follows a few of the suggestions and check that it passes the review.

Nothing a caller does today changes, because both methods are new and Revisar keeps its signature and results. The agent will not see the advice until the code that builds the rejection message asks for it. That step belongs to the caller, and it is a small one: pass the list Revisar returned to Consejos and append whatever comes back.

@@ -6,6 +6,9 @@
  * check type arguments, base types, listed type names and namespaces. Symbols from the script's
  * own assembly are exempt throughout, so script-defined types are judged only by what they use.
  * Each helper returns a reason string or null, and the first non-null reason wins.
+ * Consejo maps a reason already reported to a short suggestion of what to write instead, and
+ * Consejos does so for a whole review without repeating a suggestion. Neither affects what is
+ * rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,69 @@
             + "archivos, red, procesos, registro, reflexión, hilos, eventos y la cinta están "
             + "bloqueados. Para guardar datos use Guardar(nombre, texto).";
 
+        // Motivos de texto fijo. Los comparten la revisión y los consejos, para que
+        // no se separen al cambiar uno de los dos.
+        private const string TextoExtern = "métodos extern";
+        private const string TextoPunteros = "punteros";
+        private const string TextoDynamic = "dynamic";
+
+        // Los motivos de eventos siguen con el nombre del evento y un paréntesis.
+        private const string InicioEventos = "eventos (";
+
+        private const string ConsejoMemoria =
+            "use un arreglo o List<T> en vez de acceder a la memoria";
+        private const string ConsejoReferencia =
+            "pase la variable con ref o devuelva el valor";
+        private const string ConsejoTipos =
+            "llame al miembro directamente por su nombre; de un tipo solo se leen Name, "
+            + "FullName y Namespace";
+        private const string ConsejoDelegado =
+            "invoque cada delegado directamente, como f(x)";
+        private const string ConsejoEventos =
+            "haga el trabajo en la misma ejecución del script, sin suscribirse a eventos";
+        private const string ConsejoComando =
+            "llame al método de la API que hace ese trabajo en vez de lanzar el comando";
+        private const string ConsejoCinta =
+            "haga el trabajo en el propio script; no se agregan paneles ni botones";
+
+        // Consejos para los motivos que se comparan completos.
+        private static readonly Dictionary<string, string> ConsejosPorTexto = new(StringComparer.Ordinal)
+        {
+            ["unsafe"] = ConsejoMemoria,
+            ["fixed"] = ConsejoMemoria,
+            ["stackalloc"] = ConsejoMemoria,
+            [TextoPunteros] = ConsejoMemoria,
+            ["__arglist"] = "declare el parámetro con params",
+            ["__makeref"] = ConsejoReferencia,
+            ["__reftype"] = ConsejoReferencia,
+            ["__refvalue"] = ConsejoReferencia,
+            [TextoExtern] = "escriba la función en C# dentro del script",
+            [TextoDynamic] = "declare la variable con su tipo concreto y conviértala de forma explícita",
+        };
+
+        // Consejos por nombre calificado. Gana el primero que coincide, así que los
+        // tipos concretos van antes que su espacio de nombres. Lo que no tiene una
+        // alternativa real (registro, servicios, WMI) no aparece aquí.
+        private static readonly (string prefijo, string consejo)[] ConsejosPorNombre =
+        {
+            ("System.IO.StringWriter", "use StringBuilder para armar el texto"),
+            ("System.IO.StringReader", "separe el texto en líneas con Split"),
+            ("System.IO.Path", "componga el nombre como texto con una cadena interpolada"),
+            ("System.IO", "para guardar datos use Guardar(nombre, texto); los que necesite leer, "
+                + "póngalos en el propio script"),
+            ("System.Net", "ponga en el propio script los datos que necesite; no hay acceso a la red"),
+            ("System.Diagnostics.Stopwatch", "para medir tiempos reste dos lecturas de DateTime.Now"),
+            ("System.Threading", "haga el trabajo en secuencia, sin hilos ni tareas"),
+            ("System.Collections.Concurrent", "use Dictionary o List; el script no necesita "
+                + "colecciones para varios hilos"),
+            ("System.Runtime", "use la API de Revit o .NET directamente, sin interoperación"),
+            ("System.Reflection", ConsejoTipos),
+            ("System.Type", ConsejoTipos),
+            ("System.Activator", "cree el objeto con new"),
+            ("System.Delegate", ConsejoDelegado),
+            ("System.MulticastDelegate", ConsejoDelegado),
+        };
+
         /// <summary>
         /// Devuelve la posición y el motivo de cada uso prohibido dentro de los tramos
         /// del script; cada motivo aparece una sola vez.
@@ -138,9 +204,9 @@
                 // extern is caught by its modifier, because a declaration has no expression whose
                 // symbol could be resolved.
                 if (nodo is MethodDeclarationSyntax m && m.Modifiers.Any(SyntaxKind.ExternKeyword))
-                    Anotar(nodo.SpanStart, "métodos extern");
+                    Anotar(nodo.SpanStart, TextoExtern);
                 else if (nodo is LocalFunctionStatementSyntax lf && lf.Modifiers.Any(SyntaxKind.ExternKeyword))
-                    Anotar(nodo.SpanStart, "métodos extern");
+                    Anotar(nodo.SpanStart, TextoExtern);
                 // Un atributo no es una expresión: se revisa el constructor al que apunta.
                 else if (nodo is AttributeSyntax attr)
                 {
@@ -170,6 +236,42 @@
             }
 
             return hallados;
+        }
+
+        /// <summary>
+        /// Devuelve qué escribir en lugar de lo que señala un motivo de Revisar, o null
+        /// si no hay una alternativa dentro de lo que se admite en los scripts.
+        /// </summary>
+        public static string Consejo(string motivo)
+        {
+            if (ConsejosPorTexto.TryGetValue(motivo, out var exacto)) return exacto;
+            if (motivo.StartsWith(InicioEventos, StringComparison.Ordinal)) return ConsejoEventos;
+            // Revit names are only ever rejected for a member, so the last segment decides.
+            if (motivo.StartsWith("Autodesk.", StringComparison.Ordinal))
+                return motivo.EndsWith(".PostCommand", StringComparison.Ordinal) ? ConsejoComando : ConsejoCinta;
+            foreach (var (prefijo, consejo) in ConsejosPorNombre)
+            {
+                if (EsOCuelgaDe(motivo, prefijo)) return consejo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Devuelve los consejos para todo lo hallado por Revisar, en el orden en que
+        /// aparecen y sin repetir ninguno.
+        /// </summary>
+        public static List<string> Consejos(IEnumerable<(int pos, string motivo)> hallados)
+        {
+            var consejos = new List<string>();
+            // Different reasons often share a suggestion: System.IO.File and System.IO both
+            // lead to Guardar.
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (_, motivo) in hallados)
+            {
+                string consejo = Consejo(motivo);
+                if (consejo != null && vistos.Add(consejo)) consejos.Add(consejo);
+            }
+            return consejos;
         }
 
         private static string MotivoSimbolo(ISymbol s, CSharpCompilation c)
@@ -187,7 +289,7 @@
                 case ITypeSymbol t: return MotivoTipo(t, c);
                 // Los eventos de fuera del script se rechazan siempre.
                 case IEventSymbol e:
-                    return DelScript(e, c) ? null : "eventos (" + e.Name + ")";
+                    return DelScript(e, c) ? null : InicioEventos + e.Name + ")";
                 case IMethodSymbol m:
                     // ReducedFrom maps an extension call in instance form back to its declaring
                     // static class, and the return type is checked after that. Example:
@@ -244,12 +346,12 @@
                 // System.IO.FileInfo.
                 case IArrayTypeSymbol a: return MotivoTipo(a.ElementType, c);
                 case IPointerTypeSymbol:
-                case IFunctionPointerTypeSymbol: return "punteros";
+                case IFunctionPointerTypeSymbol: return TextoPunteros;
                 // Type parameters pass; the actual types a script supplies are checked through
                 // TypeArguments wherever the generic is used.
                 case ITypeParameterSymbol: return null;
             }
-            if (t.TypeKind == TypeKind.Dynamic) return "dynamic";
+            if (t.TypeKind == TypeKind.Dynamic) return TextoDynamic;
             if (t is not INamedTypeSymbol n || DelScript(n, c)) return null;
 
             // Type arguments are checked first, so List<System.IO.FileInfo> reports
@@ -280,7 +382,12 @@
         /// well.
         /// </summary>
         private static bool EspacioProhibido(string ns)
-            => EspaciosProhibidos.Any(p => ns == p || ns.StartsWith(p + ".", StringComparison.Ordinal));
+            => EspaciosProhibidos.Any(p => EsOCuelgaDe(ns, p));
+
+        /// <summary>Indica si un nombre calificado es el prefijo mismo o algo contenido
+        /// en él; "System.TypeCode" no cuelga de "System.Type".</summary>
+        private static bool EsOCuelgaDe(string nombre, string prefijo)
+            => nombre == prefijo || nombre.StartsWith(prefijo + ".", StringComparison.Ordinal);
 
         /// <summary>Nombre calificado del tipo, con sus tipos contenedores y sin
         /// argumentos genéricos.</summary>
